A bit field built with a fill value cannot get back to that starting state. Clearing it sets every value to 0, so owners whose neutral value is something else, such as 1, must remember the fill and write it back themselves. Let a field return to the value it was constructed with, either entirely or only for the indices a mask selects. Clearing must keep zeroing.

The constructor that takes fValue copies it into every slot of m_fValueArray and then forgets it. Nothing in the object records what the starting value was, so once a slot has been overwritten the original is gone. The only bulk write that needs no value from the caller is Clear, which writes 0.0f everywhere, and its own summary warns that this is not the fill value. For a field whose neutral value is 0 the two coincide, but for one filled with 1 a Clear leaves it in a state it never started in.

The tempting fix is to make Clear write the fill value. I reject that because zeroing is its documented behaviour, and any code that fills with a non-zero value and then clears would silently get different numbers. A separate operation next to it keeps both meanings available. I also don't want callers to pass the value in at reset time, since that leaves them carrying the same number around, which is the awkwardness I am trying to remove. So the object remembers the fill in m_fInitValue, and Reset reads it from there.

Resetting needs a masked form as well as a whole-field form, because values here are selected by bits and an owner will probably want to restore one status without disturbing the rest. The masked loop uses the test (nBits & (1 << nIndex)) != 0. The parameterless form passes ~0, which has every bit set, so the test holds for every index whatever the length. The filling constructor can then store fValue and call Reset, so construction and resetting cannot drift apart. The chained this(nLength) call still runs first, so the length and array are in place by then.

Take a field of length 3 filled with 1, whose values have since become 1, 0.25 and 0.25. Today Clear turns that into 0, 0, 0, and getting back to 1, 1, 1 means the owner writing 1 itself. With the new code, Reset(2) gives 1, 1, 0.25, since mask 2 selects only index 1, and Reset() gives 1, 1, 1. Clear on the same field still gives 0, 0, 0, and a Reset after it brings back 1, 1, 1, because clearing does not touch the remembered fill.

A mask of 0 restores nothing, and bits beyond the length are ignored because the loop stops at m_nLength. A field built with only a length keeps m_fInitValue at 0, so resetting it matches Clear; the toughness ratio field in the attribute component is built that way and sees no difference. Tests should pin the filled values straight after construction, a masked reset leaving its neighbours alone, a full reset after Clear, and the length-only case returning to 0. The summary on Clear should also point to Reset, so the choice between them is plain.

@@ -18,6 +18,8 @@
 
       protected float[] m_fValueArray            =  null;
       protected int     m_nLength                = 0;
+      // Value every index starts with; stays 0 when only a length is given.
+      protected float   m_fInitValue             = 0.0f;
 
       public BitFieldFloat(int nLength)
       {
@@ -28,10 +30,8 @@
       public BitFieldFloat(int nLength, float fValue)
          : this(nLength)
       {
-         for (int nIndex = 0; nIndex < nLength; ++nIndex)
-         {
-            m_fValueArray[nIndex] = fValue;
-         }
+         m_fInitValue = fValue;
+         Reset();
       }
 
       /// <summary>
@@ -76,13 +76,38 @@
       }
 
       /// <summary>
-      /// Sets all values to 0, not to the constructor's fill value.
+      /// Sets all values to 0, not to the constructor's fill value. Use Reset to restore the fill
+      /// value.
       /// </summary>
       public void Clear()
       {
          for (int nIndex = 0; nIndex != m_nLength; ++nIndex)
          {
             m_fValueArray[nIndex] = 0.0f;
+         }
+      }
+
+      /// <summary>
+      /// Sets all values back to the constructor's fill value, or to 0 if none was given.
+      /// </summary>
+      public void Reset()
+      {
+         // Every bit is set, so every index is selected.
+         Reset(~0);
+      }
+
+      /// <summary>
+      /// Sets only the selected values back to the constructor's fill value, or to 0 if none was
+      /// given. The other values are left as they are.
+      /// </summary>
+      public void Reset(int nBits)
+      {
+         for (int nIndex = 0; nIndex < m_nLength; ++nIndex)
+         {
+            if ((nBits & (1 << nIndex)) != 0)
+            {
+               m_fValueArray[nIndex] = m_fInitValue;
+            }
          }
       }
 
